An AddPreviewsToAsset message names exactly one asset. A sender that wants the same preview images on several assets, such as variants of one model, has to repeat the whole message for each of them, and an unsupported folder only shows up after earlier assets have already been changed. Let the message carry an optional AdditionalAssetFullPaths list whose assets get the same previews and the same options as the main one. No previews may change if any of the folders is unsupported. An asset listed twice is handled once. Messages without the list behave as they do today.

The handler today is built around a single path. It takes payload.AssetFullPath, derives the containing folder, has that folder checked, and on success looks up one item, optionally deletes its custom image previews and adds the new ones. Nothing in the payload can name a second asset, although the preview list and both boolean options would apply to another asset without any change in meaning.

The cost of that lies with the sender. Giving three variants of a model the same renders takes three messages that differ only in the asset path. Each is checked on its own, so if the third variant lives in an unsupported folder, the first two have already lost their old previews and received new ones by the time the refusal arrives. The handler is the natural place to fix this, because only it can check everything before it starts to change anything.

I keep AssetFullPath as it is and add an optional array next to it. Turning AssetFullPath itself into an array would break every sender that passes a plain string. Since this is a message body that outside programs probably produce, the existing property has to keep its name and type. An absent list arrives as null, which I treat as an empty one, so the combined list then holds just the main path.

The main asset comes first and the additional ones follow in the order they are given. I remove repeats with a comparison that ignores case, because paths on Windows normally differ in case without naming different files. Repeats matter here: when RemoveOldPreviews is false, handling the same asset twice would send the same images to it twice. The comparison works on the text only, so two spellings of one path that differ in more than case, for instance in the kind of slash, still count as two assets. I accept that rather than invent a normalisation whose rules the rest of the program may not share.

The folder check becomes a loop of its own that finishes before the first item is looked up. Checking each folder just before its asset is updated would be a little shorter, but it would bring back the half-done outcome that makes repeated messages awkward. The loop stops at the first folder that does not yield Success and hands that result back, so the existing branch still answers with error 51 and the text "This folder is not supported". I leave the text alone, since senders may rely on it.

The check itself may have side effects. It probably can ask the user about a folder, or register one, given the message dialog and repositories manager it seems to work with. If a first folder is accepted that way and a second is refused, the first acceptance stays in place. No previews are touched in that case, which is what the sender is promised. Undoing an answer the user has given would be wrong anyway.

After the checks, each asset goes through the same three steps in the same order as now: look up the item, delete old previews if asked, add new ones if there are any. I keep the lookup inside the loop instead of collecting all items first. That leaves the item in a local variable with whatever type the items manager returns, which both preview steps already accept, and it keeps the work strictly sequential. Running the lookups in parallel would be possible, but I have no ground for assuming that the items manager is meant for it.

The price is that a failure part way through, say while adding previews to the second asset, leaves the first one updated. The class already stops at the first failure and turns it into a response, and I keep that rule. The comment at the top has to say so openly, because with several assets a failed message no longer refers to a single item. The sender can repeat the message; with RemoveOldPreviews set, the assets that were already done simply have their custom previews replaced again.

Take a message with AssetFullPath "D:\Models\chair.max" and AdditionalAssetFullPaths holding "D:\Models\chair_low.max" and "d:\models\CHAIR.max". Under the present lines only chair.max is checked and updated, and the other two entries have no property to land in. Under the new lines the combined list has two entries, chair.max and chair_low.max, because the third equals the first apart from case. The one folder they share is checked for each of them, then both assets get the previews, and the reply is one success.

Now take "D:\Models\chair.max" with the single additional path "E:\Temp\chair.max", where the second folder is refused. Sent as two messages today, the first succeeds and changes its asset before the second gets error 51. Sent as one message, the loop reaches the second folder, returns its result, and the reply is error 51 with neither asset looked up or altered.

Two comments become false and need mending along the way. The description of the payload says that HandleAsync reads four properties, which becomes five, and the opening comment speaks of the asset in the singular. One assumption still has to be checked: adding previews must leave the source image files where they are, since a second asset now reads the same files straight after the first. A sender that repeats messages today already depends on that, so it probably holds.

Tests should pin down that a message without the list leads to one folder check, one lookup and one round of preview steps. They should also cover a case-only duplicate being handled once, a refused second folder leading to error 51 with no lookup and no deletion, and an empty preview list with RemoveOldPreviews set, which should clear the custom previews of every listed asset and report success. The order of deletion before addition within each asset is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Handles "AddPreviewsToAsset" messages by casting the message content to a payload and checking
- * that the asset's folder is in a supported location, then optionally deleting the asset item's
- * custom image previews and adding new ones from the given file paths. Each step runs in order
- * inside one try block, so a failure at any point stops the remaining steps. Every outcome,
+ * that the folder of every asset named in it is in a supported location, then, asset by asset,
+ * optionally deleting the item's custom image previews and adding new ones from the given file
+ * paths. Each step runs in order inside one try block, so a failure at any point stops the
+ * remaining steps, while assets that were finished before it keep their changes. Every outcome,
  * including an exception, ends as a response wrapped in a HandleMessageResult. The class is
  * exported as a shared part, so one instance serves all messages and keeps only the injected
  * services as state.
@@ -82,39 +83,44 @@
                 // parse payload
                 payload = (AddPreviewsToAssetMessagePayload)message.Content;
 
-                // Only the folder that contains the asset is checked for support, not the asset
-                // file itself.
-                var assetDirectory = payload.AssetFullPath.ToFilePath().DirectoryPath;
-
-                // make sure asset directory is contained in a valid bonus path
-                var ensureAssetDirectoryAction = await EnsureAssetDirectoryIsContainedAsync(assetDirectory).ConfigureAwait(false);
+                // The main asset comes first, followed by the additional ones. An asset that is
+                // listed more than once is handled only once.
+                var assetPaths = new[] { payload.AssetFullPath }
+                    .Concat(payload.AdditionalAssetFullPaths ?? new string[0])
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+
+                // make sure all asset directories are contained in a valid bonus path
+                var ensureAssetDirectoriesResult = await EnsureAssetDirectoriesAreContainedAsync(assetPaths).ConfigureAwait(false);
 
                 // Any result other than Success replies with error 51 and skips both removing and
-                // adding previews.
-                if (ensureAssetDirectoryAction != EnsureAssetDirectoryResult.Success)
+                // adding previews, for every asset of the message.
+                if (ensureAssetDirectoriesResult != EnsureAssetDirectoryResult.Success)
                 {
                     response = new ErrorResponse(51, "This folder is not supported");
                 }
                 else
                 {
-                    // The item is looked up from the full asset path, and the preview steps below
-                    // use that item.
-                    var item = await mItemsManager.GetItemForAsync(payload.AssetFullPath).ConfigureAwait(false);
-
-                    // Remove old preview if needed
-                    if (payload.RemoveOldPreviews)
+                    foreach (var assetPath in assetPaths)
                     {
-                        // Old previews are deleted before new ones are added, so previews added by
-                        // this same message are never removed.
-                        await mItemPreviewsManager.DeleteAllCustomImagePreviewsAsync(item).ConfigureAwait(false);
-                    }
-
-
-                    // A null or empty preview list is allowed: the message then only removes old
-                    // previews (if asked) and still reports success.
-                    if (payload.Previews != null && payload.Previews.Any())
-                    {
-                        await this.AddPreviewsAsync(payload, item).ConfigureAwait(false);
+                        // The item is looked up from the full asset path, and the preview steps
+                        // below use that item.
+                        var item = await mItemsManager.GetItemForAsync(assetPath).ConfigureAwait(false);
+
+                        // Remove old preview if needed
+                        if (payload.RemoveOldPreviews)
+                        {
+                            // Old previews are deleted before new ones are added, so the previews
+                            // added for this asset are not removed along with them.
+                            await mItemPreviewsManager.DeleteAllCustomImagePreviewsAsync(item).ConfigureAwait(false);
+                        }
+
+                        // A null or empty preview list is allowed: the message then only removes
+                        // old previews (if asked) and still reports success.
+                        if (payload.Previews != null && payload.Previews.Any())
+                        {
+                            await this.AddPreviewsAsync(payload, item).ConfigureAwait(false);
+                        }
                     }
 
                     // return success
@@ -130,6 +136,25 @@
             }
 
             return HandleMessageResult.WithResponse(response);
+        }
+
+        private async Task<EnsureAssetDirectoryResult> EnsureAssetDirectoriesAreContainedAsync(string[] assetPaths)
+        {
+            foreach (var assetPath in assetPaths)
+            {
+                // Only the folder that contains the asset is checked for support, not the asset
+                // file itself.
+                var assetDirectory = assetPath.ToFilePath().DirectoryPath;
+                var result = await EnsureAssetDirectoryIsContainedAsync(assetDirectory).ConfigureAwait(false);
+
+                // The first folder that fails decides the result; the rest are not checked.
+                if (result != EnsureAssetDirectoryResult.Success)
+                {
+                    return result;
+                }
+            }
+
+            return EnsureAssetDirectoryResult.Success;
         }
 
         private async Task<EnsureAssetDirectoryResult> EnsureAssetDirectoryIsContainedAsync(DirectoryPath assetDirectory)
@@ -169,7 +194,7 @@
     }
 
     /// <summary>
-    /// Message body for AddPreviewsToAsset; HandleAsync reads all four properties.
+    /// Message body for AddPreviewsToAsset; HandleAsync reads all five properties.
     /// </summary>
     class AddPreviewsToAssetMessagePayload
     {
@@ -181,5 +206,9 @@
         /// </summary>
         public bool RemoveOldPreviews { get; set; }
         public bool AutoHidePreviews { get; set; }
+        /// <summary>
+        /// Optional. Further assets that get the same previews and options as AssetFullPath.
+        /// </summary>
+        public string[] AdditionalAssetFullPaths { get; set; }
     }
 }
